The two playable classes are the same body under two names. Mage and Warrior get the same 100 health and the same capsule. MageBot and WarriorBot walk at the same pace and throw the same three-blow flurry of 10 damage. The Golem and Wolf summons are also identical in size, speed, toughness and flurry. Choosing a class or a summon therefore changes nothing in battle. Each class and each creature should have its own tuning. The launcher's order, the prefab and asset names, and the registered resources must stay exactly as they are.

Today every body in the program is built from the same hard-coded numbers. The shared capsule helper always gives a radius of 0.5, a height of 2 and a centre at (0, 1, 0). The walker helper gives every agent a speed of 3.5 and a stopping distance of 1.5. The battle character sets its health's MaxHealth to 100f and its health to 100. The bot sets numberMaxAttacks to 3 and MeleeAtack_Damage to 10. The creature sets numberMaxAttacks to 3 and its healthTotal to 100f. The class-specific builders only receive a name, and that name picks asset names and nothing else. So "Mage" and "Warrior" differ only in which controller and prefab names they carry, and the same is true of the bots and of the Golem and Wolf.

The name-only signatures are the cause. Nothing in the builders can tell a warrior from a mage, so nothing can differ. I want each builder to receive a small description of the body it is making. That description should hold the name, the capsule size, the agent pace, the health, the length of the melee flurry and the melee damage. Its defaults should be exactly today's numbers.

I considered passing extra scalar parameters through Character, Bot and Creature. Walker and Body would need them too, which means five or six positional arguments on each call. The spell table already shows how unreadable positional arguments get: NewSpell takes eight. A private nested class with named fields and default initialisers keeps each call site to one argument. It also lets an object initialiser name only the values that differ. Its defaults are 0.5 and 2 for the capsule, 3.5 for the pace, 100 for health, 3 for attacks and 10 for melee damage. Any body built from a bare instance is therefore exactly what is built today.

The classes also need to exist in one place. Create currently lists "Mage" and "Warrior" three times: in the previews, in the characters, and with a "Bot" suffix in the bots. A static table of hero descriptions, in the launcher's order, can drive all three arrays with Select and ToArray. This keeps index i of CharacterPreviews, Characters and Bots on the same class. The launcher hands these arrays to its settings, and the bots go into botsCharactersAvaiable, so their order is something callers lean on. The bot prefab names come out as the hero name plus "Bot", giving "MageBot" and "WarriorBot" as before. The Resources.Register loop after them is untouched and still registers the same names. The two creatures get their own static descriptions, which the summon spells pass in place of the bare strings.

Only fields the builders already set can be tuned. For a player's character, that means health, through the MaxHealth and health values already wired. For a bot, it means the agent's speed, numberMaxAttacks and MeleeAtack_Damage. For a creature, it means the agent's speed, numberMaxAttacks and healthTotal. The body sizes reach every walker through the shared capsule helper. The bot's health component only receives its animator and view here, so bot health stays whatever that component starts with, for both classes. I am not going to guess at fields I do not wire today. The player character's movement speed is not set in this code either, so the pace only matters for bodies with an agent. I will document each field with the bodies it affects, so nobody expects the melee damage to change a creature or the pace to change a player.

The heroes keep the 0.5 by 2 capsule. The bot's aiming transform sits at a height of 1.5. Its WeaponPoint, HandPoint, BodyPoint and GroundPoint sit at fixed offsets such as (0.3, 1, 0.5). The character's cameras are built around the same body. Resizing a hero would leave all of those misplaced. I will say this on the hero table so the next person tuning it knows why the size is not varied there.

The creatures have nothing pinned to their height except their blade. The blade currently sits at (0.3, 1, 0.5), which is mid-height of a 2-tall capsule at the front of a 0.5 radius. I will derive its height from half the body's height and its forward offset from the radius. For the default description that is exactly (0.3, 1, 0.5) again. A large golem then does not swing from inside its own chest, and a small wolf does not swing from above its head. The blade's trigger box from AddBlade is unchanged: it reaches 2.2 forward from wherever the blade sits.

Body's centre has to follow the height. For the default height of 2, a centre at half the height gives (0, 1, 0), the current value. For a taller or shorter creature it keeps the capsule standing on the ground instead of sinking or floating.

Take the Warrior as a worked example. Today its character gets MaxHealth 100f and health 100. Its bot walks at 3.5 with numberMaxAttacks 3 and MeleeAtack_Damage 10. With the table, the Warrior gets 130 health, so MaxHealth is 130f and health is 130. WarriorBot walks at 3, strikes 4 times in a row and deals 14 per blow. The Mage goes the other way: 80 health, pace 4, 2 attacks and 7 damage. Its spells then carry more of the fight, which suits its role. The stopping distance stays 1.5 for every agent, because the bot's blade box only reaches 2.2 ahead. Letting a caster stop further away would make its melee miss.

Now the Golem. Today it is a 0.5 by 2 capsule centred at (0, 1, 0) with its blade at (0.3, 1, 0.5), speed 3.5, 3 attacks and healthTotal 100. With its description it becomes a 0.8 by 2.6 capsule centred at (0, 1.3, 0). Its blade moves to (0.3, 1.3, 0.8), it walks at 2.5, strikes twice and has healthTotal 200. The Wolf becomes a 0.4 by 1.2 capsule centred at (0, 0.6, 0). Its blade sits at (0.3, 0.6, 0.4), and it runs at 6 with 4 attacks and 60 health.

Types need care because Build.Set writes by field name. MaxHealth and healthTotal were given float literals, so I will cast the integer health to float for them. The health field itself was assigned an int literal, so handing it the int keeps compiling whether that field is an int or a float. numberMaxAttacks and MeleeAtack_Damage were given ints and still get ints.

The static tables are initialised in textual order before Create first touches them, so Create can read them freely. Their names are private to this class, so no caller can rely on them. Every public member stays as it is: Scenarios, CharacterPreviews, Characters, Bots, Spells, BattleProfile and the layer constants. The launcher's and the program's uses still compile and get arrays of the same length, order and names.

A test should pin the names first. CharacterPreviews, Characters and Bots should still be named Mage, Warrior, MageBot and WarriorBot, and both Mage and Warrior prefabs should still be registered under those names. It should check that every hero's capsule is still centred at (0, 1, 0) with radius 0.5 and height 2. It should check that the Warrior's health component reads 130 and WarriorBot's configuration reads 14 damage. Finally, it should check that the Golem's capsule centre is at half its height, with its blade at that height and at its radius ahead.

@@ -25,6 +25,39 @@
 
         internal static readonly string[] Clips = { "Idle", "Run", "Jump", "Damage", "Death", "Powers 1 - 1", "Powers 2 - 1", "Powers 3 - 1", "Powers 4 - 1", "Powers 5 - 1", "Powers 6 - 1" };
         static readonly Dictionary<string, GameObject> points = new Dictionary<string, GameObject>();
+
+        /// <summary>What sets one body apart from another of its kind. The defaults are the body every
+        /// character, bot and creature shares unless told otherwise.</summary>
+        sealed class Stats
+        {
+            /// <summary>The class or creature's name, which its prefab and assets are named after.</summary>
+            public string Name;
+            /// <summary>The capsule's radius and height; its centre sits at half the height.</summary>
+            public float Radius = 0.5f, Height = 2;
+            /// <summary>The agent's pace, for bodies that walk on their own (bots and creatures).</summary>
+            public float Speed = 3.5f;
+            /// <summary>Health of a player's character or a creature.</summary>
+            public int Health = 100;
+            /// <summary>Blows in a row of a bot or a creature.</summary>
+            public int Attacks = 3;
+            /// <summary>Damage of a bot's melee blow.</summary>
+            public int Melee = 10;
+        }
+
+        /// <summary>The playable classes, in the launcher's order: each gives a preview, a battle character and a
+        /// bot named after it. Their capsule stays 0.5 by 2, since the cameras and the bot's aiming and spawn
+        /// points are placed for that body.</summary>
+        static readonly Stats[] heroes =
+        {
+            // Frail but quick; fewer and lighter blows, it leans on its spells.
+            new Stats { Name = "Mage", Speed = 4f, Health = 80, Attacks = 2, Melee = 7 },
+            // Sturdy and slower; a longer flurry of heavier blows.
+            new Stats { Name = "Warrior", Speed = 3f, Health = 130, Attacks = 4, Melee = 14 },
+        };
+
+        /// <summary>The summoned creatures: a big, slow, tough golem and a small, fast, frail wolf.</summary>
+        static readonly Stats golem = new Stats { Name = "Golem", Radius = 0.8f, Height = 2.6f, Speed = 2.5f, Health = 200, Attacks = 2 };
+        static readonly Stats wolf = new Stats { Name = "Wolf", Radius = 0.4f, Height = 1.2f, Speed = 6f, Health = 60, Attacks = 4 };
 
         public static void Create()
         {
@@ -51,13 +84,14 @@
                         NewSpell("Wind Shield", "A ring of wind around you.", Effect("WindShield", 0f), "BodyPoint", 4, 1f, false, "Shield 2") },
                 new[] { NewSpell("Healing Light", "Light that heals.", Effect("HealingLight", 0f), "BodyPoint", 5, 1f, false, "Heal"),
                         NewSpell("Regrowth", "Nature that heals.", Effect("Regrowth", 0f), "BodyPoint", 5, 1f, false, "Heal 2") },
-                new[] { NewSpell("Summon Golem", "A golem that fights for you.", Creature("Golem"), "GroundPoint", 6, 1f, false, "Summon"),
-                        NewSpell("Summon Wolf", "A wolf that fights for you.", Creature("Wolf"), "GroundPoint", 6, 1f, false, "Summon 2") },
+                new[] { NewSpell("Summon Golem", "A golem that fights for you.", Creature(golem), "GroundPoint", 6, 1f, false, "Summon"),
+                        NewSpell("Summon Wolf", "A wolf that fights for you.", Creature(wolf), "GroundPoint", 6, 1f, false, "Summon 2") },
             };
 
-            CharacterPreviews = new[] { Preview("Mage"), Preview("Warrior") };
-            Characters = new[] { Character("Mage"), Character("Warrior") };
-            Bots = new[] { Bot("MageBot"), Bot("WarriorBot") };
+            // One entry per class keeps index i of the previews, characters and bots on the same class.
+            CharacterPreviews = heroes.Select(h => Preview(h.Name)).ToArray();
+            Characters = heroes.Select(h => Character(h)).ToArray();
+            Bots = heroes.Select(h => Bot(h)).ToArray();
             foreach (GameObject prefab in Characters.Concat(Bots))
             {
                 Resources.Register(prefab.name, prefab);
@@ -106,12 +140,13 @@
             return c;
         }
 
-        static CapsuleCollider Body(GameObject go)
+        /// <summary>The body's capsule, standing on the ground: its centre at half its height.</summary>
+        static CapsuleCollider Body(GameObject go, Stats stats)
         {
             CapsuleCollider c = Collider<CapsuleCollider>(go, false);
-            c.center = new Vector3(0, 1, 0);
-            c.radius = 0.5f;
-            c.height = 2;
+            c.center = new Vector3(0, stats.Height / 2, 0);
+            c.radius = stats.Radius;
+            c.height = stats.Height;
             return c;
         }
 
@@ -155,8 +190,8 @@
             return go;
         }
 
-        /// <summary>A networked body that walks on its own: view, animator, agent and capsule.</summary>
-        static GameObject Walker(string name, string tag, int layer)
+        /// <summary>A networked body that walks on its own: view, animator, agent at the stats' pace and capsule of the stats' size.</summary>
+        static GameObject Walker(string name, Stats stats, string tag, int layer)
         {
             GameObject go = Engine.NewPrefab(name);
             go.tag = tag;
@@ -164,21 +199,22 @@
             Build.On<PhotonView>(go);
             Build.On<Animator>(go).runtimeAnimatorController = Controller(name + " Controller");
             NavMeshAgent agent = Build.On<NavMeshAgent>(go);
-            agent.speed = 3.5f;
+            agent.speed = stats.Speed;
             agent.stoppingDistance = 1.5f;
-            Body(go);
-            return go;
-        }
-
-        /// <summary>A summoned creature that runs to an enemy and strikes it.</summary>
-        static GameObject Creature(string name)
-        {
-            GameObject go = Walker(name, "Invocation", InvocationLayer);
+            Body(go, stats);
+            return go;
+        }
+
+        /// <summary>A summoned creature that runs to an enemy and strikes it, as big, fast and tough as its stats.</summary>
+        static GameObject Creature(Stats stats)
+        {
+            GameObject go = Walker(stats.Name, stats, "Invocation", InvocationLayer);
             PhotonView view = go.GetComponent<PhotonView>();
             Animator anim = go.GetComponent<Animator>();
             NavMeshAgent agent = go.GetComponent<NavMeshAgent>();
             GameObject blade = Build.Child(go, "Sword");
-            blade.transform.localPosition = new Vector3(0.3f, 1, 0.5f);
+            // Held at mid-height, at the front of the body, whatever its size.
+            blade.transform.localPosition = new Vector3(0.3f, stats.Height / 2, stats.Radius);
             SwordCheckCollision sword = AddBlade(blade);
 
             InvocationControl control = Build.On<InvocationControl>(go);
@@ -187,12 +223,12 @@
             Build.Set(control, "navAgent", agent);
             Build.Set(control, "powerOwnerPhotonViewScript", Build.Add<PowerOwnerPhotonView>(go, "PowerOwnerPhotonView"));
             Build.Set(control, "swordCheckCollision", sword);
-            Build.Set(control, "numberMaxAttacks", 3);
+            Build.Set(control, "numberMaxAttacks", stats.Attacks);
             control.enemiesLayer = (1 << PlayerLayer) | (1 << EnemyLayer) | (1 << BotLayer);
             control.radiusToDetect = 20;
 
             InvocationHealth health = Build.On<InvocationHealth>(go);
-            Build.Set(health, "healthTotal", 100f);
+            Build.Set(health, "healthTotal", (float)stats.Health);
             Build.Set(health, "health_Img", Build.Add<Image>(go, "HealthBar/Health"));
             Build.Set(health, "healthBarCanvas", Build.Child(go, "HealthBar"));
             Build.Set(health, "anim", anim);
@@ -208,14 +244,15 @@
             return go;
         }
 
-        /// <summary>A player's battle character, with its cameras, HUD, battle feed, options panel and mobile controls.</summary>
-        static GameObject Character(string name)
-        {
-            GameObject go = Engine.NewPrefab(name);
+        /// <summary>A player's battle character, with its cameras, HUD, battle feed, options panel and mobile controls,
+        /// and its class's health.</summary>
+        static GameObject Character(Stats stats)
+        {
+            GameObject go = Engine.NewPrefab(stats.Name);
             PhotonView view = Build.On<PhotonView>(go);
             Animator anim = Build.On<Animator>(go);
-            anim.runtimeAnimatorController = Controller(name + " Controller");
-            Body(go);
+            anim.runtimeAnimatorController = Controller(stats.Name + " Controller");
+            Body(go, stats);
             PlayerSetup setup = Build.On<PlayerSetup>(go);
             PlayerHealth health = Build.On<PlayerHealth>(go);
             PlayerEnergy energy = Build.On<PlayerEnergy>(go);
@@ -300,8 +337,8 @@
             setup.mobileButtons = mobile;
             Build.Set(setup, "playerMiniMapIcons", icons);
             Build.Wire(setup);
-            Build.Set(health, "MaxHealth", 100f);
-            health.health = 100;
+            Build.Set(health, "MaxHealth", (float)stats.Health);
+            health.health = stats.Health;
             Build.Set(health, "anim", anim);
             Build.Set(health, "health_Img", healthImg);
             Build.Set(health, "playerUIManager", ui);
@@ -325,10 +362,11 @@
             return go;
         }
 
-        /// <summary>A robot: walks to its target and uses the spell book's powers on it.</summary>
-        static GameObject Bot(string name)
-        {
-            GameObject go = Walker(name, "BOT_Enemy", BotLayer);
+        /// <summary>A robot of a class, named after it: walks to its target at the class's pace and uses the spell
+        /// book's powers on it, with the class's flurry and melee damage.</summary>
+        static GameObject Bot(Stats stats)
+        {
+            GameObject go = Walker(stats.Name + "Bot", stats, "BOT_Enemy", BotLayer);
             PhotonView view = go.GetComponent<PhotonView>();
             Animator anim = go.GetComponent<Animator>();
             NavMeshAgent agent = go.GetComponent<NavMeshAgent>();
@@ -358,7 +396,7 @@
             Build.Set(controller, "_BOTHealth", health);
             Build.Set(controller, "BOTAiming", aiming);
             Build.Set(controller, "_photonView", view);
-            Build.Set(controller, "numberMaxAttacks", 3);
+            Build.Set(controller, "numberMaxAttacks", stats.Attacks);
             controller.enemiesLayer = (1 << PlayerLayer) | (1 << EnemyLayer);
             controller.radiusToDetectEnemies = 100;
 
@@ -370,7 +408,7 @@
             Build.Set(config, "spawn_Points_in_Player", spawnPoints);
             Build.Set(config, "BOT_Aiming", aiming);
             Build.Set(config, "_photonView", view);
-            Build.Set(config, "MeleeAtack_Damage", 10);
+            Build.Set(config, "MeleeAtack_Damage", stats.Melee);
             Build.Set(config, "anim", anim);
             Build.Set(config, "_BOTCharacterController", controller);
 
